The six tie-break replies, lobby enter, match start and match end for both daily and weekly, each repeat the same sequence by hand: find the open part, parse, report a failure, and only then touch the part. The order matters, but nothing keeps the six copies in step, and working out which packet drives which screen means reading all of them. Please have that sequence written once, with each tie-break packet's screen and reaction readable in one place. Requests, failure messages, on-screen results and the handling of the lobby and play count replies must stay as they are.

Every tie-break reply travels the same road today. OnRecvMessage switches on the packet type and calls a private method named after the packet. That method asks Current for the part it expects, hands the reader to GProtocol, passes the outcome to Check, and calls one method on the part if the check passes and the part is there. Six methods do this, three for daily and three for weekly, and they differ only in the part type, the parse call and the final call.

The trouble is that the rules live in the repetition. The comment in the daily lobby handler explains that Check runs first so that a failed reply shows its message even when the daily part is gone. The weekly lobby handler depends on exactly the same order and says nothing about it. Someone who swaps the two operands in one copy gets code that compiles, reads naturally and silently loses a failure message, and worse, skips the parse whenever the part is missing.

That second effect is easy to overlook. The parse call sits inside the argument to Check, on the left of the short-circuiting operator. With the null test on the left, a reply for a closed part would never be read by GProtocol at all, whereas the header comment promises that a late reply is still parsed. One statement carries both guarantees, so I want that statement to exist once for these packets, with its reason beside it.

So I put the sequence into a generic method, Receive, which takes the reader, a function that parses, and an action to run on the part. Its type argument is the expected part, under the same ChallengeSubScene constraint that Current needs. It looks up the part, runs the parse through Check, and calls the action only if the check passes and the part is not null. The lookup stays ahead of the parse, because all six handlers do it in that order and I have no reason to alter it.

With the sequence gone from them, the six private methods would be thin wrappers around one call. I remove them and let each case in OnRecvMessage call Receive directly. The case then names the packet, the part, the parse and the reaction together, which is what a reader wants to know. They are private to the class, so no other file can be calling them, and the OnSend methods, which are public, remain with the same signatures and bodies.

I consider replacing the switch with a dictionary from packet type to handler and decide against it. The switch already gives one place per packet and a default that forwards everything else to GlobalProtocol. A dictionary would need construction, a lookup with a fallback, and an enum as its key, which on older Unity runtimes can bring boxing or ahead-of-time compilation trouble. It would solve nothing that the switch leaves open.

A lighter choice would be to pass an already parsed Result into the shared method. That reads more simply, but the argument would be evaluated before the method body, so the parse would run ahead of the lookup. Probably no parse ever changes which part is open, yet that is an assumption about GProtocol which this rewrite does not need to make. Passing the parse as a function keeps the order exactly as it stands.

The functions receive the reader as their own parameter rather than capturing the one from OnRecvMessage. If the lambdas captured it, the compiler would normally create a closure object on entry to that method, and so for every packet that passes through, including those that only fall to the default. With a parameter, none of the lambdas captures anything, and the compiler can reuse their delegates. It costs one extra argument at each call, which I accept.

Take a daily lobby reply that arrives after the user has left for some other kind of part. At present Current<ChallengeTieBreakDailyScene>() gives null, the reply is parsed, and with a successful Result the left side is true and the null test false, so Apply is not called. Through Receive the part is null as well, the parse runs, and the action is skipped. If that reply is a failure instead, Check is still reached first in both forms, so the message appears in both.

Now take a successful weekly start reply with the weekly part open. Today the lookup gives that part, Check gives true, and OnMatchStart is called once. Under the new case the type argument is ChallengeTieBreakWeeklyScene and the action calls OnMatchStart on the same object, again once. When the start is refused, Check gives false and the match does not begin, in either form. The two end replies must ask for the match result types rather than the lobby ones; that is the detail most easily lost when copying the cases.

The null test deserves a second look because it moves into generic code. If the parts are Unity objects, which is probable, a destroyed one compares equal to null only through Unity's own operator. The class constraint on T lets the compiler find operators declared on ChallengeSubScene or its bases, so the comparison should mean the same as it does on the concrete types. With an unconstrained type parameter it would be a plain reference test, so the constraint matters beyond satisfying Current.

The lobby enter and weekly play count replies keep their own OnRecv methods and their existing cases. They do not follow the shared sequence closely enough, and bending Receive with extra switches to take them in would blur the one thing it is meant to state. The header comment currently speaks of every OnRecv as a single pattern, so I reword it to say which replies share Receive and which two stand apart. Func and Action also need the System namespace, which the file does not yet import.

Nothing changes for the rest of the program. ChallengeScene constructs the protocol, calls Initialize with itself and later calls Destroy, and ChallengeSubScene reaches the same object through its sceneProtocol property; all of that works as before. The packets handled are the same, the reader goes to the same GProtocol methods, and the default case still forwards to GlobalProtocol. The notes about accepted starts and about the result part having to be open move next to the cases, since they explain the pairing.

A test should drive OnRecvMessage for each of the six tie-break types and pin three situations: success with the expected part open calls its one method exactly once, success with another part open calls nothing but still consumes the reply, and failure without the part still reports the message. A check on the pairing of packet to part is the most valuable, because a case that names the daily part for a weekly packet would compile happily. A type outside the listed cases should still reach GlobalProtocol.

@@ -2,10 +2,13 @@
  * Routes challenge packets between the server and the open part of the challenge scene. Initialize
  * registers OnRecvMessage as the network receive callback and Destroy registers GlobalProtocol's
  * instead, so the two calls must bracket the scene's life. Each OnSend passes straight to
- * GProtocol. Each OnRecv lets GProtocol parse the reply, shows any failure through Check, and on
- * success calls the open part only when it is of the expected type. A reply that arrives after the
+ * GProtocol. Every reply is parsed by GProtocol, any failure is shown through Check, and on success
+ * the open part is called only when it is of the expected type. The tie-break replies share that
+ * sequence in Receive and are listed with their part in OnRecvMessage; the lobby and play count
+ * replies differ from it in detail and keep an OnRecv of their own. A reply that arrives after the
  * user has moved on is still parsed but touches no screen.
  */
+using System;
 using System.Collections.Generic;
 using Net;
 
@@ -46,12 +49,39 @@
 		{
 			case PROTOCOL_TYPE.A_CHALLENGE_LOBBY_ENTER:						OnRecv_A_CHALLENGE_LOBBY_ENTER(reader); break;
 			case PROTOCOL_TYPE.A_CHALLENGE_WEEKLY_BUY_PLAY_COUNT:			OnRecv_A_CHALLENGE_WEEKLY_BUY_PLAY_COUNT(reader); break;
-			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER:		OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER(reader); break;
-			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_DAILY_INGAME_START:		OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_INGAME_START(reader); break;
-			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_DAILY_INGAME_END:		OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_INGAME_END(reader); break;
-			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_WEEKLY_LOBBY_ENTER:	OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_LOBBY_ENTER(reader); break;
-			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_START:	OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_START(reader); break;
-			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_END:		OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_END(reader); break;
+			// Each tie-break reply names the part it is for, its parse and what the part does on
+			// success. A match starts only after the server has accepted the start, and an end reply
+			// is shown only if the result part is already open when it arrives.
+			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER:
+				Receive<ChallengeTieBreakDailyScene>(reader,
+					r => GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER(r),
+					daily => daily.Apply());
+				break;
+			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_DAILY_INGAME_START:
+				Receive<ChallengeTieBreakDailyScene>(reader,
+					r => GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_INGAME_START(r),
+					daily => daily.OnMatchStart());
+				break;
+			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_DAILY_INGAME_END:
+				Receive<ChallengeTieBreakDailyMatchResultScene>(reader,
+					r => GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_INGAME_END(r),
+					result => result.Apply());
+				break;
+			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_WEEKLY_LOBBY_ENTER:
+				Receive<ChallengeTieBreakWeeklyScene>(reader,
+					r => GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_LOBBY_ENTER(r),
+					weekly => weekly.Apply());
+				break;
+			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_START:
+				Receive<ChallengeTieBreakWeeklyScene>(reader,
+					r => GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_START(r),
+					weekly => weekly.OnMatchStart());
+				break;
+			case PROTOCOL_TYPE.A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_END:
+				Receive<ChallengeTieBreakWeeklyMatchResultScene>(reader,
+					r => GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_END(r),
+					result => result.Apply());
+				break;
 			// Anything not listed, non-challenge packets included, goes to GlobalProtocol, so
 			// common replies are still handled while this scene is open.
 			default: GlobalProtocol.OnRecvMessage(type, reader); break;
@@ -73,6 +103,19 @@
 		// Gives null when the scene is gone or the open part is another type, for example a daily
 		// lobby reply that arrives while the lobby is open.
 		return null == scene ? null : scene.GetCurrentScene<T>();
+	}
+
+	/// <summary>
+	/// Parses the reply, shows a failure, and on success runs apply on the open part when that part
+	/// is a T.
+	/// </summary>
+	void Receive<T>(PacketRead reader, Func<PacketRead, Result> parse, Action<T> apply) where T : ChallengeSubScene
+	{
+		// The part is looked up before the parse. Check runs before the null test, so a reply is
+		// always parsed and a failed one shows its message even when the part is gone.
+		T part = Current<T>();
+		if (Check(parse(reader)) && null != part)
+			apply(part);
 	}
 
 	// 챌린지 로비
@@ -106,56 +149,11 @@
 
 	// 이닝 대결 - 일일
 	public Result OnSend_R_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER(int contentTID) { return GProtocol.OnSend_R_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER(contentTID); }
-	void OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER(PacketRead reader)
-	{
-		ChallengeTieBreakDailyScene daily = Current<ChallengeTieBreakDailyScene>();
-		// Check runs first, so a failed reply shows its message even when the daily part is gone.
-		if (Check(GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER(reader)) && null != daily)
-			daily.Apply();
-	}
-
 	public Result OnSend_R_CHALLENGE_TIE_BREAK_DAILY_INGAME_START(int contentTID) { return GProtocol.OnSend_R_CHALLENGE_TIE_BREAK_DAILY_INGAME_START(contentTID); }
-	void OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_INGAME_START(PacketRead reader)
-	{
-		ChallengeTieBreakDailyScene daily = Current<ChallengeTieBreakDailyScene>();
-		// OnMatchStart is called only after the server has accepted the start.
-		if (Check(GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_INGAME_START(reader)) && null != daily)
-			daily.OnMatchStart();
-	}
-
 	public Result OnSend_R_CHALLENGE_TIE_BREAK_DAILY_INGAME_END(int contentTID, List<Challenge.TieBreak.MatchRecord> lst) { return GProtocol.OnSend_R_CHALLENGE_TIE_BREAK_DAILY_INGAME_END(contentTID, lst); }
-	void OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_INGAME_END(PacketRead reader)
-	{
-		ChallengeTieBreakDailyMatchResultScene result = Current<ChallengeTieBreakDailyMatchResultScene>();
-		// The result part must be open when the end reply arrives; otherwise the result is parsed
-		// but never shown.
-		if (Check(GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_DAILY_INGAME_END(reader)) && null != result)
-			result.Apply();
-	}
 
 	// 이닝 대결 - 주간
 	public Result OnSend_R_CHALLENGE_TIE_BREAK_WEEKLY_LOBBY_ENTER(int contentTID) { return GProtocol.OnSend_R_CHALLENGE_TIE_BREAK_WEEKLY_LOBBY_ENTER(contentTID); }
-	void OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_LOBBY_ENTER(PacketRead reader)
-	{
-		ChallengeTieBreakWeeklyScene weekly = Current<ChallengeTieBreakWeeklyScene>();
-		if (Check(GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_LOBBY_ENTER(reader)) && null != weekly)
-			weekly.Apply();
-	}
-
 	public Result OnSend_R_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_START(int contentTID, int curDifficult, int opponentLineupTID) { return GProtocol.OnSend_R_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_START(contentTID, curDifficult, opponentLineupTID); }
-	void OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_START(PacketRead reader)
-	{
-		ChallengeTieBreakWeeklyScene weekly = Current<ChallengeTieBreakWeeklyScene>();
-		// As with the daily start, the weekly part starts its match only on a successful reply.
-		if (Check(GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_START(reader)) && null != weekly)
-			weekly.OnMatchStart();
-	}
-
 	public Result OnSend_R_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_END(int contentTID, List<Challenge.TieBreak.MatchRecord> lst) { return GProtocol.OnSend_R_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_END(contentTID, lst); }
-	void OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_END(PacketRead reader)
-	{
-		ChallengeTieBreakWeeklyMatchResultScene result = Current<ChallengeTieBreakWeeklyMatchResultScene>();
-		if (Check(GProtocol.OnRecv_A_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_END(reader)) && null != result)
-			result.Apply();
-	}
 }
